Exporting to Excel or CSV can replace an existing file without asking. If the user types a name without the extension, the save dialog checks that bare name for an existing file, but the export goes to the name with the extension added. An earlier report in the same folder can be lost with no warning.

The user should be asked exactly once, about the file that will really be written, and never about a file the export leaves alone. Declining should return to the dialog so another name can be chosen. Names and export contents stay as they are.

ExportData shows a SaveFileDialog with nothing set but its title, takes FileName once the dialog returns OK, and adds the extension if the name does not already end with it. The path passed to ExportToFile can therefore differ from the one the dialog accepted. SaveFileDialog has OverwritePrompt on by default, but it can only ask about the name it knows. With no default extension configured, that is the name as typed, so the one safeguard against overwriting looks at the wrong file whenever the extension is added afterwards.

Take an Excel export where ext is presumably ".xlsx" and the folder already holds report.xlsx. The user types report. Today the dialog looks for a file called report, finds none and closes; the path becomes report.xlsx and ExportToFile starts on it with no question asked. ExportToFile lives elsewhere and I have to check that it does not ask for itself, but nothing at this call suggests it does. With the new behaviour the completed path report.xlsx is checked while the dialog is still open, and the user is asked before anything starts.

The mismatch also works the other way. If the user types report.csv during an Excel export and a report.csv exists, the dialog today asks whether to replace it, although the export writes report.csv.xlsx and never touches that file. In the new form only report.csv.xlsx is looked up, so if it does not exist there is no question. That is why I switch the built-in prompt off instead of adding a second one after it: keeping both could ask about an untouched file, or ask twice in a row.

The obvious smaller fix is to set DefaultExt and let the dialog complete the name itself. That handles report, but I don't want to depend on how the dialog treats a name that already contains a dot, such as report.v2 or the report.csv case. The rule here is that the name must end with ext, and a default extension is a different rule. As long as the two can disagree, the check and the write can disagree too. I would rather have one small function that decides the final path and use its result both for the check and for the call to ExportToFile.

For the timing I use the dialog's FileOk event. Checking after ShowDialog returns would also protect the file, but a user who says no would lose the dialog and have to start again from the menu. Cancelling FileOk keeps the dialog open with the folder and name still there. FileName already holds the chosen path when the event fires, so the handler sees the same value the code after ShowDialog will read. I write CancelEventArgs with its namespace in full, so no import is needed.

The question itself is a plain MessageBox with Yes and No, titled with Strings.ExportTitle(). No is the default button, because pressing Enter by reflex should not destroy a file. I leave out the owner argument so the message attaches to the active window, which at that moment is the save dialog. The wording is a literal in this form; the title comes from Strings, so the sentence probably belongs there too eventually, but that is a separate file and the protection shouldn't wait for it.

The extension rule stays the same: the comparison still ignores case, so REPORT.XLSX is kept as typed and report gains ext. ExportData keeps its signature, so the menu handlers that call it with false for CSV and true for Excel still work. What users will notice is that a fully typed existing name now gets this message instead of the system's own one. The summary above the method has to mention the confirmation, since it describes what happens to the typed name.

A test can pin the path rule directly: report gives report plus ext, an upper-case extension is left alone, and report.csv with the Excel extension gives report.csv.xlsx. The dialog part needs a manual check with an existing report.xlsx: typing report must ask, No must leave the dialog open and the file intact, and Yes must export. Typing a name whose completed form does not exist must ask nothing, even when a file with the bare name is there.

@@ -170,7 +170,9 @@
         }
         /// <summary>
         /// Asks for a target path and appends the extension when the typed name lacks it in any
-        /// letter case, e.g. report becomes report plus the xlsx or csv extension. The excel flag
+        /// letter case, e.g. report becomes report plus the xlsx or csv extension. When a file with
+        /// the completed name exists, the user has to agree to replace it; a refusal leaves the
+        /// save dialog open so another name can be chosen. The excel flag
         /// is passed on as allSheets, so Excel export writes every table while CSV export writes
         /// only the active one. ExportToFile is started without being awaited, so the menu handler
         /// returns while the export runs.
@@ -180,13 +182,17 @@
             string ext = (excel) ? Strings.XlsxExtension() : Strings.CsvExtension();
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = Strings.ExportTitle();
+            // The built-in prompt checks the typed name, which can differ from the completed one
+            // that is written, so it is switched off and the completed path is checked instead.
+            dialog.OverwritePrompt = false;
+            dialog.FileOk += delegate (object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // Cancelling here keeps the dialog open.
+                if (!ConfirmOverwrite(CompleteExportPath(dialog.FileName, ext)))
+                    e.Cancel = true;
+            };
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                string path = dialog.FileName;
-                if (!path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                    path += ext;
-                ExportToFile(path, excel);
-            }
+                ExportToFile(CompleteExportPath(dialog.FileName, ext), excel);
         }
         void NewWorkspace()
         {
@@ -215,6 +221,34 @@
         {
             BackupManager manager = new BackupManager();
             manager.SaveArchiveAs();
+        }
+
+        /// <summary>
+        /// Returns the path an export writes for the chosen name: the name itself when it already
+        /// ends with the extension in any letter case, otherwise the name plus the extension.
+        /// </summary>
+        static string CompleteExportPath(string path, string ext)
+        {
+            if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path + ext;
+        }
+        /// <summary>
+        /// Returns true when nothing exists at the path or the user agrees to replace the file.
+        /// </summary>
+        static bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+            // No is the default button, so a stray Enter does not replace the file.
+            DialogResult answer = MessageBox.Show(
+                path + " already exists.\nDo you want to replace it?"
+                , Strings.ExportTitle()
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Warning
+                , MessageBoxDefaultButton.Button2
+            );
+            return answer == DialogResult.Yes;
         }
 
         // -- Data
